Saving a user reloads the list but never goes back to the user just saved, so the administrator has to find that row again to check or continue with it. After a save, new or existing, the saved user should be the selected one.

After the INSERT or UPDATE, btnKaydet_Click only calls VeriGetir. Nothing there remembers who was saved, so the focus ends up wherever the reloaded grid puts it, which is probably the first row. That is awkward in general and worse for correcting a fresh entry: the fields probably now show someone else, and a second Kaydet would then write to that other user.

I want to find the row again after the reload. The ID is the obvious key, but for an insert _kullaniciID is 0 and the INSERT returns no new ID. The user name works for both cases, since it is meant to be used only once, and Deger's index 7 should be that name in readable form. It has to be read from txtKullaniciAdi before VeriGetir, because focusing a row during the reload probably refills that box. It also has to be trimmed, because the trimmed name should be the one that is stored.

Take a new user typed as " veli " who lands in row handle 4. Today the code stops after VeriGetir, with the focus probably on handle 0. With the change it searches for "veli", gets 4 and focuses it. If "veli" already sits at handle 0 and the grid is there too, assigning the same handle probably raises no focus event, so I also take _kullaniciID from the focused row. Otherwise it could stay 0 after an insert, and the next Kaydet would try to insert again.

A search without a match, for instance when a grid filter hides the row or the write failed for a new name, gives a negative handle; then I leave the focus where the reload put it. Both the admin panel and the existing test create the form without arguments, which keeps working. A test should pin down that the saved user is focused after an insert and after a rename, and that a second save updates that same user.

@@ -125,6 +125,22 @@
             return gridView1.GetFocusedRowCellValue(gridView1.Columns[kolon]);
         }
 
+        /// <summary>
+        /// Focuses the row of the given user name (column 7, decrypted). Without such a row, e.g.
+        /// when a filter hides it, the focus stays where it is.
+        /// </summary>
+        private void KullaniciyaGit(string kullaniciAdi)
+        {
+            int satir = gridView1.LocateByValue(0, gridView1.Columns[7], kullaniciAdi);
+            if (satir < 0)
+            {
+                return;
+            }
+            gridView1.FocusedRowHandle = satir;
+            // A row that already had the focus raises no event, so the ID is taken here as well.
+            _kullaniciID = Deger(0)._ToIntegerR();
+        }
+
         private void btnYeni_Click(object sender, EventArgs e)
         {
             Yeni();
@@ -167,7 +183,10 @@
                 ? "INSERT INTO LANRERO_KULLANICILAR (TURU, UNVAN, KULLANICI_ADI, SIFRESI, DURUMU, FIRMA_ID, SUBE_ID, DEPO_ID, ADMIN_) VALUES (@TURU, @UNVAN, @KULLANICI_ADI, @SIFRESI, @DURUMU, @FIRMA_ID, @SUBE_ID, @DEPO_ID, @ADMIN_)"
                 : "UPDATE LANRERO_KULLANICILAR SET TURU = @TURU, UNVAN = @UNVAN, KULLANICI_ADI = @KULLANICI_ADI, SIFRESI = @SIFRESI, DURUMU = @DURUMU, FIRMA_ID = @FIRMA_ID, SUBE_ID = @SUBE_ID, DEPO_ID = @DEPO_ID, ADMIN_ = @ADMIN_ WHERE ID = @ID",
                 CommandType.Text, 60, out MyConnect.Instance.exp, prm);
+            // The reload can refill the fields from another row, so the name is read before it.
+            string kullaniciAdi = txtKullaniciAdi.Text.Trim();
             VeriGetir();
+            KullaniciyaGit(kullaniciAdi);
         }
 
         private void btnSil_Click(object sender, EventArgs e)
